The autocomplete suggestion code says the same thing in too many places. Both ways of building suggestions from a symbol environment map symbols separately, one of them in four near-identical branches. Every keyword in the shared tables is spelled twice, and the loop-only openers are named again in a distant filter. A slip in any copy would quietly give wrong completions. Restructure it so each rule and each keyword is stated once. Callers must see no difference: same items, keyword order, actions and exceptions. Also correct the module comment that calls its items non-member values.

I start from the two FromTypingEnvironment overloads, because they hold the most repetition. The one that takes a target type maps each symbol with a single Select, passing isMemberList and action straight into AutoCompleteItem.Value. The one without a target type does the same mapping through a nested switch: four Select calls that differ only in a literal true or false and a literal Replace or Insert. In every arm the literals equal the values just matched, so the switch computes nothing that the parameters do not already hold.

What the nested switch does contribute is validation. An action that is neither Replace nor Insert falls to the discard arm and throws ArgumentOutOfRangeException with the parameter name, the value and a null message. That is real behaviour and has to survive. It is also hard to see, since it appears twice and is buried between mapping lines that look as if they differ in some meaningful way.

After the mapping, both overloads repeat a second rule: if the list is not a member list, extend the result with TermKeywords. The reason for it, that literals such as true or null only make sense as a free-standing term, is written beside one copy and missing from the other. Someone who changes the rule in one overload has no hint that the other needs the same change.

So I want one private method, SymbolItems, that takes the environment, the flag and the action, does the Select, and adds the term keywords when the flag is false. The explanation of the keyword rule moves there with it. The target-type overload then calls it and carries on with enumerated values, and the other overload checks the action and calls it.

The obvious alternative is to have the target-type overload call the public one and extend what comes back. I reject that because it would bring the action check along. The first overload passes the action on unchecked today, and I do not know whether every caller passes only Replace or Insert; the call that supplies a target type in TypeResult passes Replace, but I would have to check the rest. Keeping the check in the one overload that has it avoids a new exception, and a comment in the other states the difference.

A concrete case: a symbol environment holding only total, isMemberList false, action Insert. At present the switch goes to the false arm, then the Insert arm, builds a value item for total with false and Insert, and extends the result with true, false, null and select. With the helper, the check lets Insert through, Select builds total with the same false and Insert, and the same four keywords are added. With isMemberList true, both versions give total alone.

For the failing case, take an action cast from an integer that matches neither member. Now the throw happens while the switch is evaluated, before env is touched. With the check placed ahead of the SymbolItems call, the same exception type with the same arguments is thrown at the same moment, whatever isMemberList is. I write the condition as a pattern, action is not (Replace or Insert), with the parentheses, because without them the negation would bind to Replace alone and Insert would be rejected.

The keyword tables have the same disease in another form. Each entry spells its word as the dictionary key and again as the argument to AutoCompleteItem.Keyword, always with Replace. Nothing ties the two spellings together: an entry keyed while whose item says whlie would compile and offer a broken completion. The fifteen openers and four term keywords make nineteen chances for that.

A small builder, KeywordEnvironment, fixes this by taking plain words and producing the dictionary, with each key and item made from the same string. It adds words in the order given and throws on a repeated word, just as a dictionary initializer does through Add. It hands DictionaryEnvironment the same second argument, true, that both tables pass now. The item itself comes from KeywordItem, which Keyword also uses, so the choice of Replace for keywords is made in one place too. ParseError folds many Keyword suggestions together with Concat, and each of those still wraps a single keyword item.

The loop-only words need a little more care. They sit in the opener table between while and assert, and the set for use outside loops drops them by comparing names with two string literals. If another loop-only word were added to the table and the filter forgotten, it would be offered outside loops. I therefore list break and continue once in LoopOnlyWords, spread that list into the table, and have the filter ask whether the list contains the name.

The spread goes exactly where the two words stand today, before assert, not at the end. I cannot be sure that nothing downstream cares about the order in which an environment yields its items, so I do not move anything. For the same reason I keep deriving the outside-loop set by applying Where to the full table instead of building a second dictionary; the filtered result keeps the kind of environment and the items it has now. For the name continue the old predicate gives false because the first comparison fails, and the new one gives false because the list contains it. For while both give true.

Static field order matters here. C# runs static initializers in textual order, so LoopOnlyWords must be declared above StatementOpenerEnvironment, or the spread would meet a null list while the type initializes. I put it directly above and say so in its comment. The builder is a method, so its own position is irrelevant. LoopOnlyWords is a List of string because it supports both the ordered spread and a direct Contains without any further import; two words do not call for a hash set.

One comment near the top is simply wrong. FromModule says its items are treated as non-member values, yet the call below passes true for isMemberList, which means member values and no term keywords. The behaviour looks right for names reached through a module, so I correct the comment and leave the call alone. With the flag now leading to a single documented rule, a comment that states the opposite would be especially misleading.

Tests should pin what must not move. For the overload without a target type, I would cover all four combinations of flag and action, plus an undefined action that must throw with the parameter name action. For the target-type overload, a target that cannot be enumerated should yield the same items as the other overload. For keywords, the in-loop set should hold the fifteen openers in the present order, the outside-loop set should lack exactly break and continue, and every keyword item should carry the same text as its key.

@@ -3,7 +3,8 @@
  * environments, each wrapped in a Suggestion. Some results are extended with static keyword tables
  * that all calls share. Concat merges two suggestions into one environment. Statement suggestions
  * combine local values with an opener keyword set, and which set is used depends on whether the
- * cursor is inside a loop.
+ * cursor is inside a loop. Each keyword is spelled once, as a plain word, and the words that are
+ * valid only inside a loop have a list of their own.
  */
 using Engine.Scripting2.Typing.Tooling;
 
@@ -15,8 +16,8 @@
 	public static Suggestion FromModule(IModule<Symbol> module, Origin moduleOrigin)
 	{
 		// Each module symbol is re-stamped with moduleOrigin before mapping, so items report where
-		// the module came from. The items are treated as non-member values, and the names of
-		// submodules are merged in as module items.
+		// the module came from. The items are treated as member values, so no term keywords are
+		// added, and the names of submodules are merged in as module items.
 		return FromTypingEnvironment(module.Environment.Select(t => t.WithOrigin(moduleOrigin)), true, AutoCompleteAction.Replace).Concat(FromModules(module.Modules));
 	}
 
@@ -26,15 +27,8 @@
 		bool isMemberList,
 		AutoCompleteAction action = AutoCompleteAction.Replace)
 	{
-		// Each symbol becomes a value item carrying its type, and the member-list flag and action
-		// are passed through unchecked.
-		IEnvironment<AutoCompleteItem> result = env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, isMemberList, action));
-		// Literal keywords such as true, false, null and select only make sense as a free-standing
-		// term, so they are left out of member lists.
-		if (!isMemberList)
-		{
-			result = result.Extend(TermKeywords);
-		}
+		// The action is passed on unchecked here. The overload without a target type validates it.
+		IEnvironment<AutoCompleteItem> result = SymbolItems(env, isMemberList, action);
 
 		// When the expected type is known and enumerable, its values are offered too. For example,
 		// a non-member call with such a target yields symbols plus term keywords plus enumerated
@@ -49,7 +43,7 @@
 
 	public static Suggestion Keyword(string keyword)
 	{
-		return new(new SingletonEnvironment<AutoCompleteItem>(keyword, AutoCompleteItem.Keyword(keyword, AutoCompleteAction.Replace)));
+		return new(new SingletonEnvironment<AutoCompleteItem>(keyword, KeywordItem(keyword)));
 	}
 
 
@@ -60,27 +54,24 @@
 	{
 		// Unlike the first overload, this one validates the action. Any value other than Replace
 		// or Insert throws ArgumentOutOfRangeException instead of reaching the items.
-		IEnvironment<AutoCompleteItem> result = isMemberList switch
+		if (action is not (AutoCompleteAction.Replace or AutoCompleteAction.Insert))
 		{
-			true => action switch
-			{
-				AutoCompleteAction.Replace => env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, true, AutoCompleteAction.Replace)),
-				AutoCompleteAction.Insert => env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, true, AutoCompleteAction.Insert)),
-				_ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
-			},
-			false => action switch
-			{
-				AutoCompleteAction.Replace => env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, false, AutoCompleteAction.Replace)),
-				AutoCompleteAction.Insert => env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, false, AutoCompleteAction.Insert)),
-				_ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
-			}
-		};
-		if (!isMemberList)
-		{
-			result = result.Extend(TermKeywords);
+			throw new ArgumentOutOfRangeException(nameof(action), action, null);
 		}
 
-		return new(result);
+		return new(SymbolItems(env, isMemberList, action));
+	}
+
+	private static IEnvironment<AutoCompleteItem> SymbolItems(
+		IEnvironment<Symbol> env,
+		bool isMemberList,
+		AutoCompleteAction action)
+	{
+		// Each symbol becomes a value item carrying its type, the member-list flag and the action.
+		IEnvironment<AutoCompleteItem> items = env.Select((n, t) => AutoCompleteItem.Value(n, t.Type, isMemberList, action));
+		// Literal keywords such as true, false, null and select only make sense as a free-standing
+		// term, so they are left out of member lists.
+		return isMemberList ? items : items.Extend(TermKeywords);
 	}
 
 	public static Suggestion FromFieldEnvironment(
@@ -119,6 +110,23 @@
 		return new(other.Environment.Extend(Environment));
 	}
 
+	private static AutoCompleteItem KeywordItem(string keyword)
+	{
+		return AutoCompleteItem.Keyword(keyword, AutoCompleteAction.Replace);
+	}
+
+	private static IEnvironment<AutoCompleteItem> KeywordEnvironment(string[] words)
+	{
+		// Key and item come from the same word, so the two cannot disagree. A repeated word throws.
+		var items = new Dictionary<string, AutoCompleteItem>();
+		foreach (var word in words)
+		{
+			items.Add(word, KeywordItem(word));
+		}
+
+		return new DictionaryEnvironment<AutoCompleteItem>(items, true);
+	}
+
 	public static Suggestion StatementOpeners(
 		bool inLoop,
 		IEnvironment<Symbol> environment,
@@ -137,36 +145,20 @@
 		return _statementOpenerKeywordsNotInLoop.Concat(suggestion);
 	}
 
-	private static readonly IEnvironment<AutoCompleteItem> StatementOpenerEnvironment = new DictionaryEnvironment<AutoCompleteItem>(
-		new Dictionary<string, AutoCompleteItem>
-		{
-			{ "let", AutoCompleteItem.Keyword("let", AutoCompleteAction.Replace) },
-			{ "private", AutoCompleteItem.Keyword("private", AutoCompleteAction.Replace) },
-			{ "set", AutoCompleteItem.Keyword("set", AutoCompleteAction.Replace) },
-			{ "return", AutoCompleteItem.Keyword("return", AutoCompleteAction.Replace) },
-			{ "function", AutoCompleteItem.Keyword("function", AutoCompleteAction.Replace) },
-			{ "error", AutoCompleteItem.Keyword("error", AutoCompleteAction.Replace) },
-			{ "type", AutoCompleteItem.Keyword("type", AutoCompleteAction.Replace) },
-			{ "if", AutoCompleteItem.Keyword("if", AutoCompleteAction.Replace) },
-			{ "yield", AutoCompleteItem.Keyword("yield", AutoCompleteAction.Replace) },
-			{ "for", AutoCompleteItem.Keyword("for", AutoCompleteAction.Replace) },
-			{ "do", AutoCompleteItem.Keyword("do", AutoCompleteAction.Replace) },
-			{ "while", AutoCompleteItem.Keyword("while", AutoCompleteAction.Replace) },
-			{ "break", AutoCompleteItem.Keyword("break", AutoCompleteAction.Replace) },
-			{ "continue", AutoCompleteItem.Keyword("continue", AutoCompleteAction.Replace) },
-			{ "assert", AutoCompleteItem.Keyword("assert", AutoCompleteAction.Replace) },
-		},
-		true);
+	// Openers that are valid only inside a loop. Static fields initialize in textual order, so this
+	// list must stay above the opener table that includes it.
+	private static readonly List<string> LoopOnlyWords = ["break", "continue"];
 
-	private static readonly IEnvironment<AutoCompleteItem> TermKeywords = new DictionaryEnvironment<AutoCompleteItem>(
-		new Dictionary<string, AutoCompleteItem>
-		{
-			{ "true", AutoCompleteItem.Keyword("true", AutoCompleteAction.Replace) },
-			{ "false", AutoCompleteItem.Keyword("false", AutoCompleteAction.Replace) },
-			{ "null", AutoCompleteItem.Keyword("null", AutoCompleteAction.Replace) },
-			{ "select", AutoCompleteItem.Keyword("select", AutoCompleteAction.Replace) },
-		},
-		true);
+	private static readonly IEnvironment<AutoCompleteItem> StatementOpenerEnvironment = KeywordEnvironment(
+	[
+		"let", "private", "set", "return", "function", "error", "type",
+		"if", "yield", "for", "do", "while",
+		.. LoopOnlyWords,
+		"assert",
+	]);
+
+	private static readonly IEnvironment<AutoCompleteItem> TermKeywords = KeywordEnvironment(
+		["true", "false", "null", "select"]);
 
 	private static readonly Suggestion _statementOpenerKeywordsInLoop = new(StatementOpenerEnvironment);
 
@@ -175,7 +167,7 @@
 	/// stays in this set.
 	/// </summary>
 	private static readonly Suggestion _statementOpenerKeywordsNotInLoop = new(StatementOpenerEnvironment
-		.Where((_, name) => name != "continue" && name != "break"));
+		.Where((_, name) => !LoopOnlyWords.Contains(name)));
 
 	public IEnvironment<AutoCompleteItem> Environment { get; } = environment;
 }
